Adding a user to a group, or removing one, accepts a group or user id of zero or below. It announces the change as progress and sends a request that cannot name a real membership. Such calls should fail with a clear argument error naming the bad id, before anything is announced or sent.

AddGroupUserAsync and DeleteGroupUserAsync take two plain long values and trust both. Each raises its progress message, awaits EnsureAuthenticatedAsync, and formats the ids into a URL for a PUT with no body. Nothing looks at the numbers on the way. Zero is the default of a long, so an id that was never filled in, probably from a group object that has not been saved yet, flows straight into the URL. Because the body is null, the URL is the only thing that says which membership is meant, so a bad id there leaves the request with no meaning at all. I assume the service only hands out positive ids; that is probably so, but it still has to be checked.

Take AddGroupUserAsync with groupId 0 and userId 7. Today it raises "Adding user 7 to group 0.", authenticates and sends a PUT built from 0 and 7, and whatever goes wrong surfaces later as the server's answer. With the check in place it throws ArgumentOutOfRangeException with the parameter name groupId and the value 0, and no progress message appears. With 42 and 7 both ids pass, the message is still "Adding user 7 to group 42." and the same PUT goes out.

The check has to come before RaiseRequestProgress, since announcing a change that is then refused would mislead anyone following the progress. One private helper serves both methods, because they take the same pair of ids and should not drift apart. Clamping or silently returning would be worse: the caller would believe the membership had changed. MelletraClient exposes this manager through its Groups property, so outside code hands its ids directly to these methods, and this is the natural point to stop a bad one.

Both methods are async, so the exception arrives through the returned task, when the caller awaits it. If both ids are bad, the group id is reported first. The comment at the top says each method starts with a progress message, so it needs a word about the check, and the exception type needs the System import. Tests should pin 0 and -1 for each id in both methods, the parameter name, the absence of progress and of any request, and that an id of 1 is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes groups and group membership through the shared client. Each method raises a
  * progress message, then awaits the client's authentication so the credential header is in place.
- * Only then does it send the request, built from a URL template and the given ids.
+ * Only then does it send the request, built from a URL template and the given ids. Before any of
+ * that, the methods that change membership reject ids that are not positive.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +58,7 @@
 
         public async Task AddGroupUserAsync(CancellationToken cancelToken, long groupId, long userId)
         {
+            CheckMembershipIds(groupId, userId);
             _client.RaiseRequestProgress("Adding user {0} to group {1}.", userId, groupId);
             await _client.EnsureAuthenticatedAsync(cancelToken);
 
@@ -68,11 +71,26 @@
         /// </summary>
         public async Task DeleteGroupUserAsync(CancellationToken cancelToken, long groupId, long userId)
         {
+            CheckMembershipIds(groupId, userId);
             _client.RaiseRequestProgress("Removing user {0} from group {1}.", userId, groupId);
             await _client.EnsureAuthenticatedAsync(cancelToken);
 
             // Removal has its own URL template and, like adding, is a PUT with no body.
             await _client.PutAsync(cancelToken, string.Format(InternalConstants.GroupDeleteUserUrl, groupId, userId), null);
         }
+
+        // The URL alone says which membership is meant, so an id that was never set must not reach it.
+        private static void CheckMembershipIds(long groupId, long userId)
+        {
+            if (groupId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("groupId", groupId, "The group id must be positive.");
+            }
+
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userId", userId, "The user id must be positive.");
+            }
+        }
     }
 }
